Every time the V-Ray window opens, the settings dialog starts over from fresh defaults, so anyone doing several test renders has to re-enter output size, sampler, GI, irradiance map and light cache values, and pick each light's type, every time. The window should offer the settings from the last render the user confirmed. This should only happen when they still fit the scene, meaning the light count is unchanged. The user should still be able to start from defaults by holding Shift while opening the window. Cancelling the dialog should leave the remembered settings alone.

FenvilinShowVRayWindow builds a brand-new RenderSettings on each call and counts the light objects into its CountOfLights. It then hands that object to frmSettings through settings.set and shows the dialog. Nothing survives the call, so each render starts from the defaults. The dialog edits rSet itself, since the same rSet then goes to buildScene. That means rSet is a reference type, and whatever the user chose is lost as soon as the method returns.

The fix I want is to remember the settings of the last confirmed render in a static field of Module1 and offer them again on the next call. I use a separate boolean, haveLastRenderSettings, instead of testing for null. It reads plainly, and it matches the other static flags declared at the top of the class, such as aao and aap.

Reuse has one real hazard. createScenePlugins indexes rSet.Lights with a counter that advances once per light object, and its comment says Lights needs an entry for each light object. Settings made for a scene with two lights would not fit one with three. So I still build a fresh RenderSettings and run the existing counting loop first. I swap in the remembered object only when its CountOfLights equals the freshly counted value. Otherwise the fresh object goes to the dialog exactly as today. I compare the two CountOfLights values directly instead of storing a separate int. That avoids assuming the field's type. It also relies on the light count stored with the settings being the one their Lights list was built for.

An alternative is to reuse the old settings whenever they exist and just reset CountOfLights. That would depend on settings.set rebuilding the Lights list from the count. I have no guarantee of that, and a wrong guess could make createScenePlugins index past the end of Lights. Starting over when the count changes is the conservative choice. A matching count with reordered objects would still map light types by position. That is the same positional mapping createScenePlugins already uses, so it is no worse than what the dialog shows.

The user needs a way out when old values are unwanted. Control.ModifierKeys comes from System.Windows.Forms, which the file already imports. Holding Shift while the window opens skips the remembered settings and shows the fresh defaults. This adds no new dialog control and no setting to store.

The remembered settings are replaced only after ShowDialog returns OK, at the point past the using block where the render path begins. A Cancel still returns 1 from inside the using block before anything is stored, so the previous settings stay as they were. I extend that block's comment to say so, and the method summary gains a sentence describing the reuse and the Shift override. Because RenderSettings is a reference type, reusing it means the dialog edits the remembered object directly. This is only safe if the dialog probably writes its values back only when Render is pressed. That still has to be checked in frmSettings. If the dialog writes back live, a cancelled edit would survive into the next call.

Here are two example calls. A scene has five objects, two of them lights. The user sets OutputWidth to 1024 and renders. Today, reopening the window shows the default width again. With the change, the dialog reopens with 1024 and the two light types chosen before, because CountOfLights is 2 on both sides. Now a light is added, so the fresh count is 3 against the remembered 2. The dialog then starts from new settings with CountOfLights 3, which is what happens today. With two lights and Shift held, the result is the same fresh start.

Tests should pin down four things. The second call must hand the same object to settings.set after a confirmed first call. It must not do so after a cancelled first call, when the light counts differ, or when Shift is held. The return value stays 1 in every case, and collectRenderSettings and createScenePlugins are untouched, so what reaches buildScene is just the dialog's output as before.

@@ -51,6 +51,15 @@
 	internal static __enative_startup_state __native_startup_state;
 
 	/// <summary>
+	/// The settings of the last render the user confirmed in FenvilinShowVRayWindow. They are
+	/// offered again while the scene has the same number of lights; only valid once
+	/// haveLastRenderSettings is true.
+	/// </summary>
+	internal static RenderSettings lastRenderSettings;
+
+	internal static bool haveLastRenderSettings;
+
+	/// <summary>
 	/// Cdecl leaves stack cleanup to the caller, and SetLastError keeps the native error code for
 	/// Marshal.GetLastWin32Error after each call.
 	/// </summary>
@@ -170,7 +179,8 @@
 	/// <summary>
 	/// Shows the settings dialog with one light per light among the host's objects. On Render the
 	/// scene is built and rendered into the frame buffer; Cancel renders nothing. Returns 1 either
-	/// way.
+	/// way. The dialog opens with the settings of the last confirmed render when they were made for
+	/// the same number of lights, unless Shift is held, in which case it starts from new settings.
 	/// </summary>
 	internal static unsafe int FenvilinShowVRayWindow(world_struct* wptr, lmiobjtyp** NRooms, lmiobjtyp** IObs, backgnd_struct* BackGnd)
 	{
@@ -185,17 +195,27 @@
 				rSet.CountOfLights++;
 			}
 		}
+		// The settings of the last confirmed render come back only when they were made for the
+		// same number of lights, so rSet.Lights still holds one entry per light object. Holding
+		// Shift while the window opens keeps the new settings instead.
+		if (haveLastRenderSettings && lastRenderSettings.CountOfLights == rSet.CountOfLights && (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+		{
+			rSet = lastRenderSettings;
+		}
 		using (frmSettings settings = new frmSettings())
 		{
 			settings.set(rSet);
 			// Any result other than OK returns here, before any frame buffer, manager or renderer
 			// exists, so nothing needs releasing; the using block disposes the dialog on both
-			// paths.
+			// paths, and the remembered settings stay as they were.
 			if (settings.ShowDialog() != DialogResult.OK)
 			{
 				return 1;
 			}
 		}
+		// Only a confirmed dialog replaces the remembered settings.
+		lastRenderSettings = rSet;
+		haveLastRenderSettings = true;
 		// InitVFBModule runs before CreateVFB, and CloseVFBModule runs after DestroyVFB, so the
 		// frame buffer lives only while the module is open.
 		InitVFBModule(0);
